When a team's fixtures screen stays on loading, comes up empty or shows rows in the wrong place, the log gives no clue why. The message returned by the request is dropped, a match id that does not parse silently becomes 0, and a tab without a Tween child leaves its rows unparented. Please make the log explain these cases. It should also cover a missing team id, a long wait, an empty or inconsistent answer and a repeated build, plus a short record of what was built. What appears on screen must not change, and the log must not fill up every frame.

The component asks for one team's fixtures and turns the answer into tabs and rows, and it does all of this without a word in the log. The clearest loss is at the request itself: getFixturebyTeamID receives mErrorMessage by ref, and the method ends right after the call without looking at it. Whatever the request has to say about a failure goes into a private field and stays there.

A ref argument is written while the call runs, so the moment to read it is directly after the call returns. I check it there with string.IsNullOrEmpty and log it as a warning together with the team id. I make it a warning and not an error because the text may be no more than a remark; whether the request fills it only on failure still has to be checked. The request goes out exactly as before, with the same string for the same id.

The team id itself deserves a check too. PlayerPrefs.GetInt answers 0 when a key has never been saved, so opening this screen without a chosen team probably leads to a request for team 0. I warn about that value but still send the request. Refusing to send it would be a change of behaviour, and this work is about being able to see what happens.

The second silent spot is the match id. Today the result of int.TryParse is ignored, and the comment above it already admits that a bad id leaves 0. Take element 3 with the id "A17": mMatchid ends up 0, SetIndexNumber(0) is called, and nothing records it. With the new lines the row still gets 0, but the log says that match id 'A17' of element 3 does not parse. An id of "4312" gives 4312 in both cases and logs nothing.

The third is parenting. The comment by the row code says that a row is parented only if the tab has a child named Tween. If a prefab loses that child or it is renamed, the rows sit at the scene root and their positions mean something else. After each tab is filled I count the entries of mMatch whose transform has no parent, and I give one warning per tab with that number. Checking the outcome is better than repeating the name search, and one line per tab reads better than one per row.

The same place suits a normal record of the tab. All tabs share one running index, so a wrong group count shifts every later tab, which is hard to spot on screen. With group counts 2 and 3, the log says that Day1 has 2 rows from element 0 and Day2 has 3 rows from element 2. The starting element is mPosElement minus mMaxMatchInaDay, because the row loop has just advanced the index once per match.

Before any tab is built I also report the answer as a whole: the team, the approximate wait and the number of leagues. Zero leagues gets a warning, since an empty screen is otherwise indistinguishable from a broken one. If the array of match counts is shorter than the number of leagues, the loop runs off its end, so I name the tab where that will happen. With 3 leagues and 2 counts, that is Day3. A longer array does no harm here and stays unremarked.

That check must not introduce a failure of its own. A null count array together with zero leagues would pass through the loop untouched, and a careless read of Length would turn it into an exception. LogResponse therefore treats null as a length of 0. With leagues present and a null array, the message points at Day1, which is where the loop would indeed fail.

Then there is volume. Apart from the two checks in Start, everything here runs from Update, and the end of the build sets mFixturesCreated and clears loading, but I see nothing there that stops a second pass. Whether the request keeps reporting that it is done still has to be checked. I count the builds, log details only for the first one, and warn exactly once on the second. That exposes a repeated build without flooding the log. Blocking the repeat may be the right fix later, but it would change what this component does, so I leave it alone.

The opposite case is a request that never finishes. Then there is no build and nothing to report, so the waiting branch has to speak. I add up Time.deltaTime while nothing has been created and warn once at 15 seconds. The sum keeps growing afterwards, so a late answer still reports its real approximate wait. The 15 seconds is a judgement, long enough to leave ordinary slow connections out of it. The sum follows game time and would stand still while the game is paused, which is acceptable for a hint.

The closing summary gives tabs, rows and the number of ids that did not parse. I place it before the lookup of Anchor, so that it survives even if that lookup fails. All messages start with the same prefix so they can be filtered together. Other code attaches this component with a plain AddComponent and no arguments, and that continues to work, because the additions are private fields and private methods.

A test should pin the silent cases with a captured log: an unparsable id gives one warning and the row still receives 0, a tab without Tween gives one warning with the right row count, and zero leagues gives the empty-list warning while IsFixturesCreated still turns true. It should also run the update several times with the request still done and expect one repeat warning, not one per frame. A healthy answer with counts 2 and 3 should give no warnings and a summary of 2 tabs and 5 rows.

@@ -26,6 +26,16 @@
 
 	string					mErrorMessage;
 
+	// Diagnostics only; nothing below changes what is built.
+	const string			LOG_PREFIX = "SubTeams_Fixtures: ";
+	const float				SLOW_REQUEST_SECONDS = 15f;
+
+	string					mTeamId;
+	float					mWaitTime;
+	bool					mSlowRequestLogged;
+	int						mBuildCount;
+	int						mBadMatchIds;
+
 	#endregion
 
 	#region methods
@@ -35,6 +45,37 @@
 		return mFixturesCreated;
 	}
 
+	// Reports what the finished request delivered, before any tab is built from it.
+	void LogResponse(int[] counts)
+	{
+		Debug.Log(LOG_PREFIX + "team " + mTeamId + " answered after about " + mWaitTime.ToString("F1") + "s with " + mMaxDayOfMatch + " leagues");
+		int mCountLength = counts == null ? 0 : counts.Length;
+		if(mMaxDayOfMatch == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "no leagues for team " + mTeamId + ", the list stays empty");
+		} else if(mCountLength < mMaxDayOfMatch){
+			Debug.LogWarning(LOG_PREFIX + "only " + mCountLength + " match counts for " + mMaxDayOfMatch + " leagues, the build fails at Day" + (mCountLength + 1));
+		}
+	}
+
+	// Says which run of the flat fixture list a tab took, and warns about rows left outside it.
+	void LogTab(int tabIndex, int firstElement)
+	{
+		int mUnparented = 0;
+		foreach (GameObject match in mMatch) {
+			if(match.transform.parent == null)
+			{
+				mUnparented++;
+			}
+		}
+
+		Debug.Log(LOG_PREFIX + mDaysTab[tabIndex].name + " has " + mMatch.Length + " rows from element " + firstElement);
+		if(mUnparented > 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + mDaysTab[tabIndex].name + " has no Tween child, rows left without a parent: " + mUnparented);
+		}
+	}
+
 	#endregion
 
 
@@ -45,7 +86,16 @@
 
 		// Set by a favorite team row's click handler.
 		int teamid = PlayerPrefs.GetInt ("teamidreq");
-		mFixtures.getFixturebyTeamID (teamid.ToString(), ref mErrorMessage);
+		mTeamId = teamid.ToString();
+		if(teamid == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "team id is 0, teamidreq is probably not saved");
+		}
+		mFixtures.getFixturebyTeamID (mTeamId, ref mErrorMessage);
+		if(!string.IsNullOrEmpty(mErrorMessage))
+		{
+			Debug.LogWarning(LOG_PREFIX + "request for team " + mTeamId + " returned: " + mErrorMessage);
+		}
 	}
 	
 	void Update () {
@@ -59,6 +109,16 @@
 			int mPosElement = 0;
 
 			int[]mTotalCountContentLeague = mFixtures.getCountContentLeague();
+
+			// This block runs again on any later frame that still finds the request done, so the
+			// details are logged for the first build only.
+			mBuildCount++;
+			if(mBuildCount == 1)
+			{
+				LogResponse(mTotalCountContentLeague);
+			} else if(mBuildCount == 2){
+				Debug.LogWarning(LOG_PREFIX + "request for team " + mTeamId + " reports done again, the tabs are built again");
+			}
 
 				//all days
 				mPosition = -10f;
@@ -107,7 +167,11 @@
 						mMatch[j].name = "Fixture_item" + (j+1);
 						int mMatchid = 0;
 						// An id that does not parse leaves 0.
-						int.TryParse(mFixtures.getElementOf(mPosElement).getMatchid(),out mMatchid);
+						if(!int.TryParse(mFixtures.getElementOf(mPosElement).getMatchid(),out mMatchid) && mBuildCount == 1)
+						{
+							mBadMatchIds++;
+							Debug.LogWarning(LOG_PREFIX + "match id '" + mFixtures.getElementOf(mPosElement).getMatchid() + "' of element " + mPosElement + " does not parse, the row gets 0");
+						}
 						mMatch[j].GetComponent<SubCompetition_FixturesContent>().SetIndexNumber(mMatchid);
 						// The row is parented only if the tab has a child named Tween; its
 						// position below is then relative to that child.
@@ -173,12 +237,27 @@
 						mPosElement ++;
 
 					}
+					if(mBuildCount == 1)
+					{
+						LogTab(i, mPosElement - mMaxMatchInaDay);
+					}
 					mPosition -= mRange;
 
 				}
 			// Set only after every tab is built, for callers of IsFixturesCreated.
 			mFixturesCreated = true;
+			if(mBuildCount == 1)
+			{
+				Debug.Log(LOG_PREFIX + "built " + mMaxDayOfMatch + " tabs and " + mPosElement + " rows for team " + mTeamId + ", match ids that did not parse: " + mBadMatchIds);
+			}
 			GameObject.Find("Anchor").GetComponent<Main>().SetLoading(false);
+		} else if(!mFixturesCreated){
+			mWaitTime += Time.deltaTime;
+			if(!mSlowRequestLogged && mWaitTime >= SLOW_REQUEST_SECONDS)
+			{
+				mSlowRequestLogged = true;
+				Debug.LogWarning(LOG_PREFIX + "still waiting for the fixtures of team " + mTeamId + " after " + SLOW_REQUEST_SECONDS + "s");
+			}
 		}
 
 
